A pre-invoice item holds a quantity and a price but offers no line amount, so any code that wants one must multiply the two itself and choose its own rounding. The item should supply the amount, either unrounded or rounded to a requested number of decimals with halves going away from zero. Existing values must stay as they are, so that every consumer gets the same figure.

PreInvoiceFindItemDTO carries Few and Price as separate decimals, and the comment on Price says outright that no total is stored and that a line amount has to be computed by the caller. The multiplication is trivial, but the rounding is not. If one consumer keeps the raw product and another calls Math.Round with its default mode, the same item can show two different amounts. Both inputs already sit on this object, so it is the natural place to fix the rule once.

I want the amount worked out on demand, not kept in another field. The header warns that each id and its matching name are not kept consistent, and a stored total would add one more value that can drift from its sources. PreInvoiceDA fills the object one property at a time from a data reader, so a stored total would also have to be set there, or be refreshed by both setters. Computing from _Few and _Price at the moment of the call avoids all of that, and the order of assignment stops mattering.

I also prefer a method to a read-only property, although everything else here is a property. FindPreInvoiceItemDTO returns lists of these objects, and if such a list is ever bound to a grid that generates its own columns, a new public property would appear there unasked. A method named GetLineAmount has no such effect, and it leaves the header's sentence that every property is a plain stored value true. The header only needs a further sentence about the amount, and the Price comment must stop sending callers off to do the sum themselves.

With Few 2.5 and Price 40, the object today gives back only those two numbers; with the new method it gives 100. With Few 2.5 and Price 45 the unrounded amount is 112.5. Asking for zero decimals gives 113, whereas the default midpoint mode of Math.Round would give 112, because it goes to the even neighbour. That is why I pass MidpointRounding.AwayFromZero explicitly and state it in the comment. A negative line behaves symmetrically: Few -2.5 at the same price rounds to -113.

An item whose quantity or price was never set yields zero, since both fields default to zero. A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough answer to a caller's mistake, so I add no check of my own. Math and MidpointRounding need the System namespace imported. Tests should pin the 100 and 112.5 results, the 113 and -113 midpoints, and that changing Few or Price after a first call changes the next result.

@@ -2,8 +2,11 @@
  * Combines ids with display text for one item: a long item id, three int ids, group, product and
  * unit names, a product code, a decimal quantity and price, and a description. Every property is a
  * plain stored value, so each id and its matching name are not kept consistent here and whoever
- * fills the object must set both.
+ * fills the object must set both. The line amount is not stored: GetLineAmount works it out from
+ * the quantity and the price on each call.
  */
+using System;
+
 namespace Telbelor.Model.DTO
 {
     public class PreInvoiceFindItemDTO
@@ -89,8 +92,8 @@
         }
 
         /// <summary>
-        /// No total is stored on this class; a line amount has to be computed by the caller, e.g.
-        /// Few 2.5 at Price 40 gives 100.
+        /// The price for one unit of Few. No total is stored on this class; use GetLineAmount for
+        /// the amount of the whole line.
         /// </summary>
         private decimal _Price;
 
@@ -98,6 +101,24 @@
         {
             get { return _Price; }
             set { _Price = value; }
+        }
+
+        /// <summary>
+        /// The unrounded line amount, Few multiplied by Price, e.g. Few 2.5 at Price 40 gives 100.
+        /// This is a method and not a property so that data binding does not pick it up as a column.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return _Few * _Price;
+        }
+
+        /// <summary>
+        /// The line amount rounded to the given number of decimals (0 to 28). Halves go away from
+        /// zero, e.g. Few 2.5 at Price 45 is 112.5 and gives 113 with 0 decimals.
+        /// </summary>
+        public decimal GetLineAmount(int decimals)
+        {
+            return Math.Round(GetLineAmount(), decimals, MidpointRounding.AwayFromZero);
         }
 
         private string _UOMName;
